Clicking a web or mail link inside a note does nothing today. The editor rightly refuses to leave its own page or open a popup, but it drops the address without telling anyone, so the application has no chance to open it for the user.

The bridge should let its owner know when the user follows a link that leads outside the editor, passing the address along. Only web and mail links that the user actually activated should be reported. The editor itself must still never navigate away or open a window, and owners that do not care should notice nothing.

The bridge guards the editor page in two places. The NavigationStarting handler cancels anything whose address does not start with the virtual host prefix, and the NewWindowRequested handler marks every request as handled. Both are right for an editor that is not a browser. Both also discard the one thing the rest of the application could use, which is the address the user wanted. The comment even names links clicked inside a note among the cancelled navigations, so the dead click is a known result of the guard, with nothing offered in its place.

Take a click on an https link to some other site. Under the present lines the prefix test fails, Cancel becomes true, and that is all: the user sees no reaction. With the new lines Cancel becomes true just the same, and then the address goes to OfferLink with IsUserInitiated true. It parses as an absolute Uri, its scheme is https, its host is not the editor's, and LinkClicked is raised with it. A link that asks for a new window takes the second route and ends in the same method, after Handled is set.

I want an event here, not a call that launches the default browser from inside the bridge. FilesDropped sets the pattern: the bridge reduces what came from the page to something usable and leaves the decision to its owner. Whether to open the link at once, ask first or require a modifier key is a matter for the window. NoteWindow constructs the bridge with only the web view, and an additional event leaves that constructor call alone. It does mean that a click becomes visible to the user only once the window subscribes, which is a separate step outside this class.

Not every refused navigation is a link someone clicked. Script in the page or a refresh can start one too, and having those open programs on the desktop would be a nasty surprise. Both event argument types carry IsUserInitiated, so OfferLink takes that flag and returns early when it is false. The navigation is still cancelled in that case, exactly as now, and nobody is told.

The scheme needs a limit as well. The owner will probably hand the address to the shell, and notes can contain anything: a file path, a script address, some application's private scheme. I keep a short list of http, https and mailto, which is what people mean by a link in a note. For a file link the outcome is therefore what it is today, cancelled and silent. Uri gives its scheme in lower case, so a plain Contains on the list is enough even when the note spells it in capitals.

Addresses on the editor's own host need care. A navigation below the https prefix returns early from OnNavigationStarting and proceeds as it does now. A new-window request for the same kind of address does reach OfferLink, because that handler has no prefix test, and so does a plain http variant of the host. That name means nothing outside this web view, since it is only a folder mapping, so sending it to a browser would yield an error page. Comparing the parsed host with Host covers both cases at once.

Timing matters too. An owner may well show a confirmation dialog in its handler, and running a modal loop inside a WebView2 event callback invites reentrancy trouble. I therefore queue the event on the view's dispatcher, so the callback has returned, with Cancel or Handled already set, before any subscriber runs. Input priority fits something that began as a click. The handler is read into a local first, so with no subscriber nothing is queued at all.

The two lambdas become named methods because each now does two things, and the existing one-line body is already hard to read. The prefix comparison keeps its text and its case-insensitive mode; only its sense is turned round into an early return. The set of navigations that get cancelled is therefore the same as before. The class comment says that only the editor folder is reachable, which remains true, and I add where outside links go so the two facts stand together.

Malformed addresses should not throw from an event callback. Uri.TryCreate with UriKind.Absolute turns them into a quiet return, and the navigation has been refused by then anyway. An about:blank request parses well enough but fails on its scheme.

A test should pin down that a user-initiated https or mailto link raises LinkClicked once with the right Uri, and that the navigation is cancelled either way. It should also check that a file link, a navigation not initiated by the user and a new-window request for the editor's own host raise nothing. The event arguments are awkward to construct by hand, so this probably has to run against a live web view, or OfferLink has to be exercised on its own.

@@ -9,10 +9,17 @@
 
 /// <summary>The talking line between the host and the page in <c>Note/Editor</c>.</summary>
 ///
-/// <para>Only that folder is reachable, through the <c>https://note.ralrorex/</c> address.</para>
+/// <para>Only that folder is reachable, through the <c>https://note.ralrorex/</c> address.
+/// Links leading elsewhere never load here; <see cref="LinkClicked"/> hands them to the host.</para>
 internal sealed class EditorBridge
 {
     private const string Host = "note.ralrorex";
+
+    /// <summary>
+    /// The kinds of link worth handing to the host. Anything else a note may contain, such as a
+    /// <c>file</c> address or some program's own scheme, is dropped.
+    /// </summary>
+    private static readonly string[] LinkSchemes = [Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto];
 
     private readonly WebView2 _view;
     private int _nextRequest;
@@ -27,6 +34,12 @@
 
     /// <summary>Files dropped onto the editor, already reduced to real paths.</summary>
     public event Action<IReadOnlyList<string>>? FilesDropped;
+
+    /// <summary>
+    /// The user followed a web or mail link that leads out of the editor. The editor stays on its
+    /// own page; what becomes of the link is up to the subscriber.
+    /// </summary>
+    public event Action<Uri>? LinkClicked;
 
     public EditorBridge(WebView2 view)
     {
@@ -61,10 +74,10 @@
         // the virtual host itself serves them.
         core.SetVirtualHostNameToFolderMapping(Host, editorFolder, CoreWebView2HostResourceAccessKind.Deny);
 
-        // Any navigation off the virtual host is cancelled, including links clicked inside a note.
-        core.NavigationStarting += (_, e) => { if (!e.Uri.StartsWith("https://" + Host + "/", StringComparison.OrdinalIgnoreCase)) e.Cancel = true; };
-        // Requests for new windows are marked handled, so no popup opens.
-        core.NewWindowRequested += (_, e) => e.Handled = true;
+        // Neither of these lets the page leave the virtual host or open a popup. Links the user
+        // clicked inside a note are reported through LinkClicked instead.
+        core.NavigationStarting += OnNavigationStarting;
+        core.NewWindowRequested += OnNewWindowRequested;
         core.WebMessageReceived += OnWebMessage;
 
         // The page posts "ready" once loaded; until then Ready stays pending.
@@ -132,6 +145,47 @@
 
         // The task has already finished here, so this await only unwraps the result.
         return await tcs.Task;
+    }
+
+    private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        if (e.Uri.StartsWith("https://" + Host + "/", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // Cancelled whatever becomes of the link.
+        e.Cancel = true;
+        OfferLink(e.Uri, e.IsUserInitiated);
+    }
+
+    private void OnNewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        // Marked handled, so no popup opens.
+        e.Handled = true;
+        OfferLink(e.Uri, e.IsUserInitiated);
+    }
+
+    /// <summary>Raises <see cref="LinkClicked"/> if the address is one the host can use.</summary>
+    private void OfferLink(string address, bool userInitiated)
+    {
+        // A script or a refresh must not open anything on the user's desktop.
+        if (!userInitiated || !Uri.TryCreate(address, UriKind.Absolute, out var link))
+        {
+            return;
+        }
+
+        // The virtual host means nothing outside this view.
+        if (!LinkSchemes.Contains(link.Scheme) || link.Host.Equals(Host, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        if (LinkClicked is { } handler)
+        {
+            // Queued, so a subscriber may show a dialog without holding up the WebView2 event.
+            _view.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, () => handler(link));
+        }
     }
 
     private void OnWebMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
